Collecting hay piles breaks down when a pile's resource is not a seed resource with a product. The worker's routine dies on an unexplained null reference and the call never finishes. Such piles should be reported clearly and collected as bales so the job completes.

In the hay-pile branch of `SingleStaffCoroutine`, each pile is stored by casting `position.HayPile.Resource as SeedResource` and reading `.Plant.Product.DisplayName` straight away. If the cast gives null, or the plant or product is missing, Unity reports a bare NullReferenceException and the coroutine stops. `Synchronizer++` comes later in that coroutine, so it is never reached. `Coroutine` probably then waits in `WaitForSynchronizer` forever. In that case `FinishCollectingBales`, `Unregister` and `FinishCall` never run, the staff stay busy and the field is left in `CollectingBales`. The only trace is a stack trace that names neither the pile nor its resource.

I want the decision "grass product or bale" in one small private static method that takes the pile's resource. It returns `Plant.Product` when the display name is "Grass" and `GameManager.Bale.Resource` for any other pile, which is the same rule the branch applies today. When the resource does not resolve to a seed with a product, it logs a warning that names the resource's type and falls back to the bale resource. I considered skipping the pile or interrupting the whole call instead. Skipping would quietly lose the pile's amount. Interrupting would stop every worker over one bad pile. Storing it as a bale matches what every non-grass pile already becomes. The two `StoredResources.Add` calls then collapse into one with the same `false` flag.

Nothing else changes. The pile is still removed from `Field.HayPiles` and the renderer only when the call is not interrupted. `Execute` keeps its own warehouse check, which is based on `Field.Resource`. A test should cover a grass pile, a non-grass seed pile, and a pile whose resource is not a `SeedResource`, and check both the stored resource and that `Synchronizer` still rises.

Examples. A wheat-seed pile of amount 40 stores 40 of the bale resource both now and after the change. A pile whose resource is a plain, non-seed `Resource` currently throws and hangs the call. With the new method it logs a warning naming the type, stores 40 of the bale resource, and the worker carries on to the next position.

@@ -257,14 +257,7 @@
                 }
                 else if (collectHayPiles)
                 {
-                    if((position.HayPile.Resource as SeedResource).Plant.Product.DisplayName != "Grass")
-                    {
-                        staff.StoredResources.Add(new StoredResource(GameManager.Bale.Resource, position.HayPile.Amount), false);
-                    }
-                    else
-                    {
-                        staff.StoredResources.Add(new StoredResource((position.HayPile.Resource as SeedResource).Plant.Product, position.HayPile.Amount), false);
-                    }
+                    staff.StoredResources.Add(new StoredResource(GetHayPileStoredResource(position.HayPile.Resource), position.HayPile.Amount), false);
 
                     if (Field != null && !IsInterrupted)
                     {
@@ -315,6 +308,23 @@
         yield return staff.BackToHome();
     }
 
+    /// <summary>
+    /// Returns what a collected hay pile is stored as: the grass product for grass piles and a
+    /// bale resource for any other pile. A pile whose resource is not a seed resource with a
+    /// product is reported and stored as a bale resource, so the worker keeps going and the call
+    /// can still finish.
+    /// </summary>
+    private static Resource GetHayPileStoredResource(Resource pileResource)
+    {
+        SeedResource seed = pileResource as SeedResource;
+        if (seed == null || seed.Plant == null || seed.Plant.Product == null)
+        {
+            Debug.LogWarning("ManualCollectingHayPilesCall: hay pile resource of type " + (pileResource == null ? "null" : pileResource.GetType().Name) + " is not a seed resource with a product; storing it as a bale.");
+            return GameManager.Bale.Resource;
+        }
+        return seed.Plant.Product.DisplayName == "Grass" ? seed.Plant.Product : GameManager.Bale.Resource;
+    }
+
     public override Call.Model GetModel()
     {
         return new ManualCollectingHayPilesCall.Model(this);
